The category form can only be confirmed or abandoned through the title bar and the small cancel button on the panel. Its main menu is created and attached, but it holds no items, so the device's soft keys do nothing on this screen. Pressing Enter in the name field does not save, and Escape does not cancel. On a device without a stylus this makes adding or renaming a category clumsy. The form should offer save and cancel on the soft keys and from the keyboard. Both should behave exactly like the existing close and cancel paths, including how errors are shown.

The form builds a `MainMenu`, sets it as `this.Menu`, and never puts an item in it. On Windows Mobile the main menu is what fills the soft key bar, so this form shows an empty bar. Today there are two ways to leave the form. Closing it through the title bar raises `Closing`, and `CategoryForm_Closing` calls `mediator.SaveAndQuit()`. Tapping `cancelButton` calls `mediator.Quit()` and swallows any error. Both need the touch screen. A user typing a name on a hardware keyboard or with the D-pad has no way to confirm or back out without reaching for the stylus.

The keyboard has the same gap. `textBoxName` is a single-line box with a 50 character limit, and it has no key handler at all. Pressing Enter after typing a name therefore does nothing useful. Escape does nothing either. `comboBoxType` has no key handler either.

The save logic itself is sound and I want to keep it in one place. Saving happens in `CategoryForm_Closing`, and a failed `SaveAndQuit` sets `e.Cancel = true`, so the form stays open for the user to fix the data. The cleanest way to trigger a save from a menu item or a key is to call `this.Close()`. That sends the request down the same `Closing` route the title bar already uses. It keeps the rule that a failed save cancels the close. It also means any check the mediator runs in `SaveAndQuit` applies to every entry point without being duplicated. Calling `mediator.SaveAndQuit()` directly from the new handlers would be the other obvious choice. But `SaveAndQuit` probably closes the form itself, and calling it outside `Closing` would lose the cancel-on-failure behaviour, so I will not do that.

Cancel works the same way. `buttonCancel_Click` already has the right behaviour: call `mediator.Quit()` and ignore any error so cancelling never shows a message. I will move that body into a private `CancelCategory` method. The button, the new Cancel soft key and the Escape key all call it, and the button's behaviour does not change. Saving gets a matching `SaveCategory` method that wraps `this.Close()`. The handler around `SaveAndQuit` already catches save failures. An exception escaping `Close` itself would be something else, and it should get the same error box as the other handlers instead of crashing a key or menu handler.

That brings up the error display. `CategoryForm_Closing`, `CategoryForm_Activated`, `CategoryForm_GotFocus` and `inputPanel_EnabledChanged` all repeat the same three lines: hide `cancelButton`, call `ErrorMessageBox.Show(ex)`, show `cancelButton` again. `SaveCategory` needs the same treatment, which would make five copies. I will gather them into one `ShowError` helper and move the comment explaining the hide-and-show into it. Every existing catch block keeps its exact behaviour. `CategoryForm_Closing` still sets `e.Cancel = true` before showing the error, so the order there stays the same.

For the menu, I create two `MenuItem`s next to the other components and add them to `mainMenu.MenuItems`. Save goes first so it lands on the left soft key, and Cancel goes on the right. They are labelled "Save" and "Cancel", in English like the existing "Type:" and "Name:" labels. The items are added before `this.Menu = this.mainMenu`, so the bar is complete when it is attached. The existing comment about `Closing` saving the category stays true, because the Save item goes through `Closing`.

For keys, one handler, `editor_KeyDown`, is attached to both `textBoxName` and `comboBoxType`. Enter calls `SaveCategory`, Escape calls `CancelCategory`, and both set `e.Handled = true` so the control does not also act on the key. Other keys fall through untouched, so typing and the 50 character limit work as before. I use `Keys.Enter`, which has the same value as `Keys.Return`, so both the action key and a keyboard Return match.

Take a user adding a category who types "Food" and presses Enter. Today the key reaches a single-line text box and nothing happens; the form stays open with "Food" in the field. With the change, Enter goes to `editor_KeyDown`, then `SaveCategory`, then `Close`. That raises `Closing`, which calls `SaveAndQuit`. If the save succeeds the form closes, and `CategoryForm_Closed` brings the parent form to the front as before.

Now the same user clears the field and presses Enter. The mediator probably refuses an empty name by throwing from `SaveAndQuit`. Today that path can only be reached from the title bar. It sets `e.Cancel = true` and shows the error box with the cancel button hidden. With the change, Enter takes exactly that path, so the form stays open with the same error, and the user can type a name and press Enter again. Pressing Escape instead calls `mediator.Quit()` and the form goes away without saving, just as tapping the cancel button does today.

The combo box is an edge case. When its list is dropped down, the native list probably handles Enter itself to pick the item, and the form would not see the key. Once the list is closed, Enter on the combo saves like everywhere else. I still have to check this on a device. If the dropdown does pass Enter through, that would save with the newly highlighted type, which is an acceptable result but should be confirmed.

Re-entry is another thing to think about. If a save fails, the form remains open and the user may press Enter again. Each press is a new `Close` call that starts a fresh `Closing`, and the modal error box blocks input while it is shown. So two saves cannot overlap. Escape while an error box is up cannot reach the form for the same reason.

I leave `Dispose` alone. The menu items belong to `mainMenu`, which is owned through `this.Menu`. Disposing them by hand before `base.Dispose` could leave the form's menu pointing at disposed items, and the existing method only handles the controls and the input panel. The public constructors and `InitMediator` are untouched. The modify constructor that `CategoriesMediator` calls with a form and a category id keeps its signature and behaviour. `InitializeComponents` still runs before `InitMediator`, so the controls the new handlers use exist before anything can fire.

Tests should pin down a few cases. Enter in the name box with a valid name closes the form and saves once. Enter with a name the mediator rejects leaves the form open and shows exactly one error box, with the cancel button hidden during it and visible after. Escape and the Cancel soft key close without saving and never show a message, even when `Quit` throws. The Save soft key behaves the same as the title bar close. The errors from `Activated`, `GotFocus` and the input panel still appear the same way after moving into `ShowError`.

@@ -9,6 +9,8 @@
 	public class CategoryForm : Form
 	{
 		MainMenu mainMenu;
+		MenuItem menuItemSave;
+		MenuItem menuItemCancel;
 		InputPanel inputPanel;
 
 		private CancelButton cancelButton;
@@ -66,6 +68,8 @@
 		private void InitializeComponents()
 		{
 			this.mainMenu = new MainMenu();
+			this.menuItemSave = new MenuItem();
+			this.menuItemCancel = new MenuItem();
 			this.inputPanel = new InputPanel();
 			this.comboBoxType = new ComboBox();
 			this.labelType = new Label();
@@ -84,6 +88,22 @@
 			this.textBoxName.MaxLength = 50;
 			// MaxLength caps typed input at 50 characters.
 			this.textBoxName.Text = "";
+			// Enter saves and Escape cancels, other keys are left to the text box.
+			this.textBoxName.KeyDown += new KeyEventHandler(editor_KeyDown);
+
+			// comboBoxType
+			//
+			this.comboBoxType.KeyDown += new KeyEventHandler(editor_KeyDown);
+
+			// menuItemSave
+			//
+			this.menuItemSave.Text = "Save";
+			this.menuItemSave.Click += new EventHandler(menuItemSave_Click);
+
+			// menuItemCancel
+			//
+			this.menuItemCancel.Text = "Cancel";
+			this.menuItemCancel.Click += new EventHandler(menuItemCancel_Click);
 			
 			// 
 			// labelName
@@ -111,6 +131,9 @@
 
 			// CategoryForm
 			// 
+			// The first item goes on the left soft key and the second on the right one.
+			this.mainMenu.MenuItems.Add(this.menuItemSave);
+			this.mainMenu.MenuItems.Add(this.menuItemCancel);
 			this.Menu = this.mainMenu;
 			// Closing saves the category; a failed save cancels the close.
 			this.Closing += new System.ComponentModel.CancelEventHandler(CategoryForm_Closing);
@@ -151,26 +174,39 @@
 			{
 				// Keeps the form open so the user can correct the data after a failed save.
 				e.Cancel = true;
-
-				// The cancel button is hidden only while the error box is up and shown again after
-				// it closes.
-				cancelButton.Visible = false;
-				ErrorMessageBox.Show(ex);
-				cancelButton.Visible = true;
+				ShowError(ex);
 			}
 		}
 
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
-			// Close the form without saving.
-			//
-			try
-			{
-				// Any error from quitting is ignored, so cancelling never shows a message.
-				mediator.Quit();
-			}
-			catch (Exception)
-			{
+			CancelCategory();
+		}
+
+		private void menuItemSave_Click(object sender, EventArgs e)
+		{
+			SaveCategory();
+		}
+
+		private void menuItemCancel_Click(object sender, EventArgs e)
+		{
+			CancelCategory();
+		}
+
+		private void editor_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter saves the category like the Save soft key, Escape leaves without
+			// saving like the cancel button.
+			//
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				SaveCategory();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				CancelCategory();
 			}
 		}
 
@@ -197,9 +233,7 @@
 			}
 			catch (Exception ex)
 			{
-				cancelButton.Visible = false;
-				ErrorMessageBox.Show(ex);
-				cancelButton.Visible = true;
+				ShowError(ex);
 			}
 		}
 
@@ -213,9 +247,7 @@
 			}
 			catch (Exception ex)
 			{
-				cancelButton.Visible = false;
-				ErrorMessageBox.Show(ex);
-				cancelButton.Visible = true;
+				ShowError(ex);
 			}
 		}
 
@@ -232,10 +264,53 @@
 			}
 			catch (Exception ex)
 			{
-				cancelButton.Visible = false;
-				ErrorMessageBox.Show(ex);
-				cancelButton.Visible = true;
-			}
+				ShowError(ex);
+			}
+		}
+		#endregion
+
+		#region Commands
+
+		/// <summary>
+		/// Saves the category by closing the form: CategoryForm_Closing does the save and
+		/// keeps the form open if it fails.
+		/// </summary>
+		private void SaveCategory()
+		{
+			try
+			{
+				this.Close();
+			}
+			catch (Exception ex)
+			{
+				ShowError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Closes the form without saving.
+		/// </summary>
+		private void CancelCategory()
+		{
+			try
+			{
+				// Any error from quitting is ignored, so cancelling never shows a message.
+				mediator.Quit();
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Shows an error. The cancel button is hidden only while the error box is up and
+		/// shown again after it closes.
+		/// </summary>
+		private void ShowError(Exception ex)
+		{
+			cancelButton.Visible = false;
+			ErrorMessageBox.Show(ex);
+			cancelButton.Visible = true;
 		}
 		#endregion
 	}
